The troops info form can show buttons that no longer match what it is looking at. If a dynamic mine is known only through its location reference, the mine buttons appear, but collecting silently does nothing. If the viewed unit is destroyed while the form is open, every action button stays as it was, and a recall confirmed afterwards is still sent.

Collecting should act on exactly the mine the buttons are shown for, and on nothing else. Once the unit is gone, the send, recall, troop and mine buttons should disappear and no recall should go out. The troop list and title may stay.

The form answers one question, what State points at, in several separate ways, and the answers can disagree. Refresh looks up a location, a note and a unit, then derives _locationId from them for collecting. Whether the target is a dynamic mine is decided elsewhere, by IsDynamicMine, which looks at different inputs. The title and the mine buttons follow the second answer, while the collect click follows the first.

The mismatch is plain when the two methods are compared. GetLocationId takes the dynamic note from State, then the looked-up note, then the tower location, and otherwise returns null. IsDynamicMine takes the dynamic note from State and otherwise asks LocationRef. So LocationRef alone can make the mine buttons visible, yet it never contributes an id. OnCollectClick checks _locationId for null and quietly does nothing in that case, which to the player is a dead button.

Take a State with no DynamicLocationNote, a LocationRef to a dynamic mine with id 7, no unit id, and a target for which neither a note nor a tower is found. At present _locationId becomes null, IsDynamicMine returns true, ShowDynamicMinesButtons is set to true, and a click on collect has no effect. With the new code the mine id is 7, the buttons are shown because that id exists, and the click passes 7 to CollectResourcesFromDynamicMine.

There is a quieter variant of the same fault. If LocationRef points at mine 7 but the looked-up note has id 9, the buttons appear because of mine 7 while the click collects from 9. I expect that callers normally pass matching values, so this is probably rare, but nothing in these lines enforces it. Taking the id from the same object that made the buttons visible removes the possibility.

The second problem is the early return in Refresh. When a unit id was given and GetUnit finds nothing, the method leaves at once, and everything set by the previous run stays in place. That is reasonable for the text, since there is nothing better to show, but not for the buttons, because they offer actions on troops that no longer exist. The stored location id also survives from whichever run last got past that check.

With numbers: the form is opened with UnitId 42 in an emitter slot, and the first Refresh finds the unit and shows the recall button. The unit is then destroyed and Refresh runs again. Today sourceUnitId is 42, unit is null, the method returns, and ShowRecallTroopsFromSlotButton is still true. Under the new code the same run marks the target as lost and sets the recall, send, troop row and mine flags to false before returning.

I want one lookup per Refresh whose result everything else reads. A small private class, TargetInfo, holds the unit, whether a requested unit is lost, and the id of the mine. IsDynamicMine becomes a property that is true exactly when there is a mine id, so the visibility of the buttons and the ability to collect cannot drift apart again. FindTarget builds it and Refresh stores it in _target, including in the lost case, so an older result never outlives a Refresh.

The smaller alternative would be to append LocationRef as a fourth fallback in GetLocationId. That would revive the dead button, but it would keep two priority orders side by side and would leave the case where the note and the reference differ. It would also keep handing out ids of places that are not mines at all. I prefer an id that exists only for a dynamic mine, and the general location id then has no remaining reader here.

The priority between the two mine sources has to stay as it is. A dynamic note in State decides alone: if it says it is not a dynamic mine, the answer is no, even when LocationRef is set. FindMineId keeps that order and only returns an id where IsDynamicMine returned true. For a State with a dynamic note that is a mine, the collected id is the note's id, the same as today.

One consequence deserves to be stated. Today OnCollectClick would try to collect from any location id that was found, even an ordinary city. Afterwards it does nothing unless the target is a dynamic mine. The mine buttons are set to false for such targets already, so a player probably has no way to reach that call, and collecting from a city through a dynamic mine helper makes no sense anyway.

For a lost unit I deliberately do not look for the mine. The present early return never reaches LocationRef either, and a mine whose occupying troops have just been destroyed may be in a doubtful state, so reading it there could introduce a failure that does not exist now. Reporting no mine also makes the collect click inert, which matches the hidden buttons. I leave the troop list, title, IsEmpltySquad and TroopsInSectorExistance untouched in this case, as they are today.

Hiding the recall button is not quite enough, because recall goes through a confirmation. The unit can be destroyed between the question and the answer, and the callback then still runs ReturnAllTroopsFromEmitterSlot. That method therefore checks the stored target and stops if the unit is lost, before it builds ReturnUnitFromTowerSlotCmd. When the form was opened without a unit id, nothing can count as lost, and recall by slot goes ahead as before. I do not put a similar check on the actions that open the sending form, because they carry on to another form rather than issue a command.

Both click paths have to tolerate a _target that is still null, since they could in principle run before the first Refresh. Collecting then does nothing, as it does now with a null id, and recall proceeds as it does now. If a unit is found again on a later Refresh, SetUiVisibility computes the four flags afresh, so hiding them is not permanent. Several contexts, such as those for moving units and units at the front, open this form by filling in TroopsInfoContext.State, so I leave its fields and their meaning alone.

Tests should pin the agreement rather than the helper structure. One should use a mine given only by LocationRef and check that the buttons show and its id is collected; another should give a different looked-up note and expect the mine's id. A dynamic note that is not a mine should win over a reference that is, with no buttons and no collecting. For units, a found unit followed by a Refresh without it should clear all four flags while the title stays, and a recall confirmed after that should send no command. A recall with a slot but no unit id should still send one.

@@ -44,10 +44,10 @@
         private bool _returnFromSlotInProgress;
 
         /// <summary>
-        /// Written by Refresh and read by OnCollectClick, so collecting only works after at least
-        /// one Refresh has found a location id.
-        /// </summary>
-        private long? _locationId;
+        /// What State pointed at during the last Refresh. The title, the buttons and the click
+        /// handlers all read it, so they cannot disagree. Null until the first Refresh.
+        /// </summary>
+        private TargetInfo _target;
 
         public readonly TroopsInfoControlContext TroopsInfo = new TroopsInfoControlContext();
 
@@ -125,27 +125,17 @@
         /// </summary>
         protected override void Refresh(UserReadContext user)
         {
-            //preserve unitId before we modify filterSettings
-            var sourceUnitId = CurrentState.FilterSettings.UnitId;
-
-            //we need to check if it is city or tower or mine or noting
-            Location location;
-            LocationNote locationNote;
-            GetLocationInfo(user, CurrentState.FilterSettings.TargetId, out location, out locationNote);
-
-            //Retrieve unit info
-            var unit = GetUnit(user, CurrentState.FilterSettings, locationNote, location);
-
-            // A unit that was asked for but is gone leaves the previous display, _locationId and
-            // flags untouched.
-            if (sourceUnitId.HasValue && unit == null)
-            {
+            // Stored even when the unit is lost, so no click handler works with an older target.
+            _target = FindTarget(user);
+
+            // A unit that was asked for but is gone leaves the previous troops and title on
+            // screen, but nothing can be done with them any more.
+            if (_target.IsUnitLost)
+            {
+                HideActionButtons();
                 return; //means that we actually need to open tower troops info but the unit has been killed
             }
 
-            // A dynamic location note in State wins over the looked-up note, which wins over the
-            // tower location. With none of these, the id becomes null and collecting is skipped.
-            _locationId = GetLocationId(locationNote, CurrentState.DynamicLocationNote, location);
             // With the drop-down off, the category comes fixed from State. With it on, the user's
             // owner selection decides, e.g. index 0 maps to the enum member with value 0.
             var filter = CurrentState.TurnOnDropDownFilter ? (TroopsFilterCategories)OwnerDropDown.Index : CurrentState.Filter.CategoryFilter;
@@ -160,7 +150,7 @@
                                            OrderId = CurrentState.OrderId
                                        });
 
-            TitleText.SetLocalizedValue(TroopsLocalizationHelper.GetTroopsInfoTitle(filter, unit, CurrentState.FilterSettings.TargetId, IsDynamicMine(user)));
+            TitleText.SetLocalizedValue(TroopsLocalizationHelper.GetTroopsInfoTitle(filter, _target.Unit, CurrentState.FilterSettings.TargetId, _target.IsDynamicMine));
             SetUiVisibility(user);
             TroopsInSectorExistance.Set(!user.Troops.Get().IsEmpty || user.Units.GetTroopsInBunkerAmount() > 0);
             // The auto-hide element is allowed only when the form was opened for the bunker order.
@@ -189,18 +179,24 @@
             locationNote = AppModel.LocationNotes[targetIdValue];
         }
 
-        private static long? GetLocationId(LocationNote locationNote, LocationNote dynamicLocationNote, Location location)
-        {
-            if (dynamicLocationNote != null)
-                return dynamicLocationNote.Id;
-            
-            if (locationNote != null)
-                return locationNote.Id;
-         
-            if (location != null)
-                return location.Id;
-
-            return null;
+        /// <summary>
+        /// Looks up everything State points at. A unit that was asked for but is gone ends the
+        /// lookup early: no mine is reported then, so nothing can be collected.
+        /// </summary>
+        private TargetInfo FindTarget(UserReadContext user)
+        {
+            var data = CurrentState.FilterSettings;
+
+            //we need to check if it is city or tower or mine or nothing
+            Location location;
+            LocationNote locationNote;
+            GetLocationInfo(user, data.TargetId, out location, out locationNote);
+
+            var unit = GetUnit(user, data, locationNote, location);
+            if (data.UnitId.HasValue && unit == null)
+                return new TargetInfo(null, true, null);
+
+            return new TargetInfo(unit, false, FindMineId(user));
         }
 
         /// <summary>
@@ -228,14 +224,48 @@
         }
 
         /// <summary>
-        /// The dynamic note from State takes priority. Without it, the referenced location is read
-        /// only if LocationRef is set; otherwise the result is false.
-        /// </summary>
-        private bool IsDynamicMine(UserReadContext user)
-        {
-            if (CurrentState.DynamicLocationNote != null)
-                return CurrentState.DynamicLocationNote.IsDynamicMine;
-            return !CurrentState.LocationRef.IsNull && CurrentState.LocationRef.Get(user).IsDinamicMine;
+        /// Returns the id of the dynamic mine State describes, or null if it describes none. The
+        /// dynamic note from State takes priority, even when it says that it is not a mine.
+        /// Without it, the referenced location is read only if LocationRef is set.
+        /// </summary>
+        private long? FindMineId(UserReadContext user)
+        {
+            var note = CurrentState.DynamicLocationNote;
+            if (note != null)
+                return note.IsDynamicMine ? note.Id : (long?)null;
+
+            if (CurrentState.LocationRef.IsNull)
+                return null;
+
+            var location = CurrentState.LocationRef.Get(user);
+            return location.IsDinamicMine ? location.Id : (long?)null;
+        }
+
+        /// <summary>
+        /// Result of one target lookup.
+        /// </summary>
+        private class TargetInfo
+        {
+            public readonly Unit Unit;
+
+            /// <summary>
+            /// True only when State names a unit and that unit was not found.
+            /// </summary>
+            public readonly bool IsUnitLost;
+
+            public readonly long? MineId;
+
+            public TargetInfo(Unit unit, bool isUnitLost, long? mineId)
+            {
+                Unit = unit;
+                IsUnitLost = isUnitLost;
+                MineId = mineId;
+            }
+
+            public bool IsDynamicMine
+            {
+                get { return MineId.HasValue; }
+            }
         }
 
         /// <summary>
@@ -275,7 +305,19 @@
             IsEmpltySquad.Set(TroopsInfoHelper.CheckIsSquadEmpty(user, filter.CategoryFilter, data.TargetId));
             HeaderVisibility.Set(TroopsInfoHelper.GetTroopsInfoHeaderVisibility(filter.CategoryFilter));
             OwnerFilterVisibility.Set(filter.CategoryFilter == TroopsFilterCategories.AllFriendly);
-            ShowDynamicMinesButtons.Set(IsDynamicMine(user));
+            ShowDynamicMinesButtons.Set(_target.IsDynamicMine);
+        }
+
+        /// <summary>
+        /// Used when the viewed unit is lost. The next Refresh that finds a unit sets all of these
+        /// flags again through SetUiVisibility.
+        /// </summary>
+        private void HideActionButtons()
+        {
+            ShowRecallTroopsFromSlotButton.Set(false);
+            SendButtonVisibility.Set(false);
+            TroopsButtonsVisibility.Set(false);
+            ShowDynamicMinesButtons.Set(false);
         }
 
         /// <summary>
@@ -392,21 +434,24 @@
         }
 
         /// <summary>
-        /// Collects from the dynamic mine under the id stored by the last Refresh. OnBackClick is
-        /// passed to the collect call.
+        /// Collects from the dynamic mine found by the last Refresh, the same one the mine buttons
+        /// are shown for. OnBackClick is passed to the collect call.
         /// </summary>
         public void OnCollectClick()
         {
-            if (_locationId != null)
-                LocationsHelper.CollectResourcesFromDynamicMine(_locationId.Value, OnBackClick);
-        }
-
-        /// <summary>
-        /// Needs both a slot id and a target id. The target's sign is dropped before building the
-        /// command. On success, a message box is shown and the form goes back.
+            if (_target != null && _target.IsDynamicMine)
+                LocationsHelper.CollectResourcesFromDynamicMine(_target.MineId.Value, OnBackClick);
+        }
+
+        /// <summary>
+        /// Needs both a slot id and a target id, and a unit that is not lost. The target's sign is
+        /// dropped before building the command. On success, a message box is shown and the form
+        /// goes back.
         /// </summary>
         private void ReturnAllTroopsFromEmitterSlot()
         {
+            // The unit can be killed while the confirmation is still open.
+            if (_target != null && _target.IsUnitLost) return;
             if (CurrentState.FilterSettings.TowerUnitSlotId == null) return;
             if (CurrentState.FilterSettings.TargetId == null) return;
             var cmd = new ReturnUnitFromTowerSlotCmd(Math.Abs(CurrentState.FilterSettings.TargetId.Value), CurrentState.FilterSettings.TowerUnitSlotId.Value);
